A mode that is switched off while it holds the input mutex keeps holding it. With a mutex shared through a parent, the sibling modes then stay inactive although the owner can no longer act, and every mode has to remember to give the mutex up itself. Let a mode opt in to having its mutex given up automatically once its controller stops being active, whatever the cause, including when mutex sharing is switched while the mode is enabled. The normal release notification should fire. Modes that do not opt in must behave exactly as they do today.

The Active setter currently does two things when the value changes: it stores the new value and raises ActiveChanged. Nothing there touches the mutex, so going inactive and giving up the mutex are unrelated steps. A mode that is disabled in the middle of a gesture therefore remains the recorded owner until somebody calls ReleaseMutex for it.

That matters most with a shared mutex. In UpdateActive, a controller that uses the parent's mutex is active only when parent.MutexOwner is null or is its own mode. The test asks who the owner is and not whether that owner can still act. An owner that has been disabled therefore blocks its siblings just as effectively as one in the middle of a drag, and the user sees input that simply does nothing.

Take two enabled modes A and B under one active parent, both sharing its mutex, with A as owner. Setting Enabled to false on A makes A inactive, but parent.MutexOwner is still A. When B is evaluated, A is neither null nor B, so B gets false. With the option on for A, A's transition to inactive ends in a release, the owner should then be null, and the same expression gives B true. I assume the parent re-evaluates its children when the mutex is released; that is probably so, but it still has to be checked.

I want this as an opt-in and not as a new default. Some modes already deal with deactivation on their own: CommandMode, for one, subscribes to ActiveChanged and also calls ReleaseMutex. Others may rely on keeping the mutex across a short disable and enable. A boolean property, ReleaseMutexOnDeactivation, backed by a field that starts out false, leaves all of them alone. While it is false the new helper does nothing, so the Active setter still only stores the value and raises its event.

The Active setter is the right place to hook in, better than the Enabled property. A controller can become inactive because it is disabled, but also because its parent does, and both should end up assigning Active. Hooking into Enabled would miss the second case. The setter also acts only when the value really differs, so repeated evaluations with the same result do not attempt another release. If the controller is inactive because a sibling holds the shared mutex, the release attempt is harmless, since ReleaseMutex only acts for the owner.

The order within the setter deserves some thought. I raise ActiveChanged first and release afterwards, so handlers that tidy up still find the mutex in the state they find it in today. If such a handler calls ReleaseMutex itself, the later call finds nothing to release and MutexReleased is not raised twice. A handler might also switch the controller back on. For that reason the helper looks at the active field again instead of trusting the value that was assigned, and a mode that has become active again keeps its mutex.

The option can also be turned on late, when the controller is already inactive and still holds the mutex. Waiting for the next transition would leave the siblings blocked for as long as the mode stays off, so the property setter calls the same helper straight away. Turning the option off never releases anything, because the helper checks the flag first. Nor does becoming active again reacquire the mutex: the mode has to request it as usual, and the property's documentation says so, because a caller could easily assume otherwise.

The Exclusive setter benefits without any new logic. For an enabled controller it sets Enabled to false, then changes the sharing rule, then sets Enabled to true. If the controller was active, the first step now releases the mutex while the old rule still applies, so a claim on a private mutex is not carried into shared mode or the other way round. That ordering becomes significant, so I record it in a comment between the steps. TextEditorInputMode assigns Exclusive on its controller, so this path is in real use, although nothing changes there unless the option is set.

An alternative would be to ignore inactive owners when deciding whether a sibling may act. That would let B become active while parent.MutexOwner still names A, leaving two modes with conflicting views of who owns the input. Actually releasing keeps the recorded owner truthful and tells subscribers through the existing MutexReleased event. A handler that needs to know whether the mode was cut off can read Active, which is false during an automatic release.

Tests should pin down both settings. With the option off, a top-level controller that obtains the mutex and is then disabled still reports HasMutex as true. With it on, HasMutex is false, MutexReleased fires exactly once and after ActiveChanged, and enabling it again does not bring the mutex back. Further cases are worth having for setting the option on an already disabled owner, for a handler that re-enables the controller, for switching Exclusive while holding the mutex, and for the sibling scenario above.

@@ -14,6 +14,7 @@
     private bool enabled;
     private bool active;
     private bool exclusive;
+    private bool releaseMutexOnDeactivation;
     private Cursor preferredCursor;
 
     /// <summary>
@@ -133,6 +134,44 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the mutex is released automatically when the controller becomes inactive.
+    /// </summary>
+    /// <remarks>
+    /// The default is <see langword="false"/>: a mode that is deactivated while holding the mutex
+    /// keeps it until <see cref="ReleaseMutex"/> is called.
+    /// An automatic release raises <see cref="MutexReleased"/> after <see cref="ActiveChanged"/>,
+    /// with <see cref="Active"/> being <see langword="false"/>. The mutex is not requested again
+    /// when the controller becomes active later.
+    /// </remarks>
+    public bool ReleaseMutexOnDeactivation
+    {
+      get { return releaseMutexOnDeactivation; }
+      set
+      {
+        if (releaseMutexOnDeactivation != value)
+        {
+          releaseMutexOnDeactivation = value;
+          // The controller may already have become inactive with the mutex still held, and no
+          // further deactivation would come along to release it.
+          ReleaseMutexIfInactive();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases a mutex held by an inactive mode if <see cref="ReleaseMutexOnDeactivation"/> is set.
+    /// </summary>
+    private void ReleaseMutexIfInactive()
+    {
+      // ReleaseMutex does nothing unless this mode is the owner, so a mode that is inactive
+      // because a sibling holds the mutex leaves the sibling's claim alone.
+      if (releaseMutexOnDeactivation && !active)
+      {
+        ReleaseMutex();
+      }
+    }
+
+    /// <summary>
     /// Gets the current owner of the mutex, or <see langword="null"/>.
     /// </summary>
     [CanBeNull]
@@ -182,6 +221,9 @@
         {
           active = value;
           ActiveChanged?.Invoke(this, EventArgs.Empty);
+          // Handlers run first, so they can still clean up while the mutex is held. One of them may
+          // have activated the controller again, which is why the current state is checked anew.
+          ReleaseMutexIfInactive();
         }
       }
     }
@@ -198,7 +240,9 @@
         if (UsesParentMutex())
         {
           // While another mode holds the shared mutex this one is inactive, so only the owner or
-          // everyone can act.
+          // everyone can act. An owner that was deactivated while holding the mutex still blocks
+          // its siblings here until the mutex is released, either explicitly or through
+          // ReleaseMutexOnDeactivation.
           newActive = parent.MutexOwner == null || parent.MutexOwner == mode;
         }
         else
@@ -228,6 +272,8 @@
           if (Enabled)
           {
             Enabled = false;
+            // The sharing rule must change only after the deactivation, so that
+            // ReleaseMutexOnDeactivation gives up the mutex that was obtained under the old rule.
             exclusive = value;
             Enabled = true;
           }
